An answer read from one ONU port can only be turned into a Set request for that same port. Bringing other ports to the same enabled flag and rates means building the request and then re-pointing it by hand. Comparing limits is no easier, because equality includes the port, so two ports with identical limits never count as equal. Let a caller address the limits at another port, compare the limits of two answers regardless of port, and obtain Set requests only for those ports whose limits differ. The existing conversion and equality must give the same results as today.

The response carries a port label, an enabled flag and two rates, and ToSetRequest turns all four into a Set request. The result always points at the port the answer came from, because TargetPort is cloned from the response itself. That suits reading a value and writing it back, which is what the header comment promises, but it is the only direction on offer.

The natural next use is to treat a correctly configured port as the model for others. Today a caller has to call ToSetRequest, then overwrite TargetPort on the result and remember to clone the label so the request does not share it with whatever object supplied it. Each caller would repeat that small dance, and forgetting the clone would only show up later, when someone changes the shared label.

The comparison has a similar gap. Equals requires TargetPort to match along with Enabled, Cir and Pir. Take a model answer for port A with Enabled true, Cir 1000 and Pir 2000, and an answer for port B with the same three values. Equals gives false, since the labels differ, so it cannot tell a caller that port B already has the right limits. The limits need a comparison of their own, and Equals should be expressed through it so the two cannot drift apart.

I therefore put the flag and both rates into HasSameLimits and let Equals check the port first and then call it. The order of the checks stays port, flag, Cir, Pir, and a null argument still gives false from Equals. HasSameLimits also returns false for null, in keeping with Equals. For the two answers above it gives true while Equals still gives false, which is precisely the distinction that is missing.

For the conversion I prefer an overload of ToSetRequest that takes the port label. The parameterless form passes its own TargetPort to it, so both share one body and cannot copy different sets of fields. With the model for port A and the label of port B, the overload gives a request for port B with Enabled true, Cir 1000 and Pir 2000, whereas the present method can only give one for port A. The label is cloned inside, as the present code does, so the request stays independent of the caller's object. The descriptor for this message calls source.ToSetRequest() with no argument, and that call keeps binding to the same signature and gets the same content.

An alternative would be a method that copies limits into another response, which the caller then converts. I decide against it because it changes an object that records what the device answered, and afterwards nobody can tell a read value from an intended one. Building a Set request leaves both answers untouched.

On top of those two pieces sits ToSetRequests, which takes the answers read from other ports and returns one request for each whose limits differ. Suppose the model for port A is given the answers for A itself, for B with the same limits, and for C with Enabled false and the same rates. A and B are skipped and the list holds a single request, for port C, with Enabled true and the model's rates. Taking answers rather than bare labels is what makes the skip possible, since a label alone says nothing about the current limits. The get request already checks on success that the response names the port it asked for, so the port in an answer is a sound address to send to.

There are a few edge cases to settle. Two disabled ports with different rates count as different, because the rates are part of what gets written and would probably matter once limiting is switched on again. An empty sequence gives an empty list rather than null. If the same port appears twice with differing limits, it gets two identical requests; removing duplicates would lean on hashing of the label, which I would have to check first, and the repetition does no harm. A null port or a null sequence raises ArgumentNullException, and a null element raises ArgumentException, so a failed read that slipped in is not silently passed over.

Nothing about the message layout is involved: the new members only read the properties and build requests, so the bytes on the wire are not a concern here. The header comment does need to grow, since it describes ToSetRequest as a plain write-back and would otherwise tell only half the story. The sequence and list types also need the generic collections namespace.

Tests should pin the parameterless conversion to the response's own port and all three limit values, then the overload to the given port with the same limits. They should change the label after conversion and confirm the request is unaffected, check that HasSameLimits ignores the port but reacts to each of the flag, Cir and Pir separately, and run the A, B and C case expecting exactly one request. Equals deserves a case where only the port differs, expecting false.

@@ -3,9 +3,11 @@
  * flag and two UInt24 rates. Pack writes the fields in the fixed order TargetPort, Enabled, Cir,
  * Pir, Unpack reads them back in that same order, and GetByteLength must agree with that layout.
  * ToSetRequest copies every field into a Set request, so a value read from the device can be sent
- * back unchanged.
+ * back unchanged. Given another port, ToSetRequest keeps the enabled flag and the rates but
+ * addresses that port instead, and ToSetRequests does this for every answer whose limits differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -59,9 +61,7 @@
 
             return true
 				&& TargetPort.Equals(other.TargetPort)
-				&& Enabled.Equals(other.Enabled)
-				&& Cir.Equals(other.Cir)
-				&& Pir.Equals(other.Pir)
+				&& HasSameLimits(other)
 			;
         }
 
@@ -98,6 +98,18 @@
             return result;
         }
 
+        // True when the enabled flag and both rates match. The port is left out on purpose, so
+        // that the answers for two different ports can be compared.
+        public Boolean HasSameLimits(GetTelbezoDownstreamRateLimitingResponse other) {
+            if (other == null) { return false; }
+
+            return true
+				&& Enabled.Equals(other.Enabled)
+				&& Cir.Equals(other.Cir)
+				&& Pir.Equals(other.Pir)
+			;
+        }
+
         public GetTelbezoDownstreamRateLimitingResponse Clone() {
 			var result = new GetTelbezoDownstreamRateLimitingResponse();
 
@@ -114,14 +126,40 @@
         }
 
         public SetTelbezoDownstreamRateLimitingRequest ToSetRequest() {
+			return ToSetRequest(TargetPort);
+        }
+
+        // Addresses the limits of this answer to the given port. The label is cloned, so the
+        // request does not share it with the caller.
+        public SetTelbezoDownstreamRateLimitingRequest ToSetRequest(TelbezoOnuPortLabel targetPort) {
+			if (targetPort == null) { throw new ArgumentNullException(); }
+
 			var result = new SetTelbezoDownstreamRateLimitingRequest();
 
-			result.TargetPort = TargetPort.Clone();
+			result.TargetPort = targetPort.Clone();
 			result.Enabled = Enabled;
 			result.Cir = Cir.Clone();
 			result.Pir = Pir.Clone();
 
 			return result;
         }
+
+        // Takes the answers read from other ports and returns the Set requests that bring those
+        // ports to the limits of this answer. Ports that already have these limits are skipped,
+        // so the result is empty when there is nothing to change.
+        public IList<SetTelbezoDownstreamRateLimitingRequest> ToSetRequests(IEnumerable<GetTelbezoDownstreamRateLimitingResponse> answers) {
+			if (answers == null) { throw new ArgumentNullException(); }
+
+			var result = new List<SetTelbezoDownstreamRateLimitingRequest>();
+
+			foreach (var answer in answers) {
+				if (answer == null) { throw new ArgumentException(); }
+				if (HasSameLimits(answer)) { continue; }
+
+				result.Add(ToSetRequest(answer.TargetPort));
+			}
+
+			return result;
+        }
     }
 }
